The icon files behind the type pictures can get stuck. Once a PNG for an index is on disk, it is never written again, so an icon changed in the image list never reaches the file. Also, every failure in generating an icon is silently swallowed, so neither a single generation nor a full run tells the caller whether the icon is actually usable. I want a way to regenerate icons on demand, replacing what is already on disk. I also want both the single-icon and the all-icons calls to report the outcome. Existing callers must keep behaving exactly as they do now.

Today `creatImage(int id)` builds a path under the `TypePic4_0` folder beside the program and writes the PNG only when `File.Exists(filePath)` is false. Under Mono it writes whenever the directory separator is `/`. On Windows, a file that already exists is always left alone. The comment above the condition says so: a changed icon in the list does not replace a file already on disk. The only ways to get a fresh icon today are to delete the file by hand or to run on Mono. The method is `void` and its `catch` is empty. A negative id or a failed `Save` both look exactly like success to the caller.

`CreatImages()` loops over every entry of `imageList1` and calls `creatImage(i)`, so it inherits both problems. It cannot refresh anything that already exists, and it reports nothing.

What I want is an explicit overwrite choice, plus a result from both methods. I keep `creatImage(int id)` with its current behaviour and add `creatImage(int id, bool overwrite)`. The one-argument form simply forwards `false`. Every existing caller passes a `Convert.ToInt16(...)` value and ignores any result. Those calls bind to the one-argument overload as before, and changing the return type from `void` to `bool` does not break a call whose result is discarded. `CreatImages()` gets the same treatment: it stays and forwards to a new `CreatImages(bool overwrite)`.

I considered making overwrite the default. The no-overwrite rule is probably there because these PNGs are loaded with `Image.FromFile` elsewhere, and GDI+ keeps such files locked. Rewriting on every call from the many places that call `creatImage` would turn routine calls into failures or needless disk work. An opt-in flag leaves all current paths untouched and gives a settings screen or a repair action a deliberate way to refresh.

For the result, I return `true` when the icon file is in place after the call. That covers both "already there and kept" and "written now". `false` means the `catch` was hit. That answers the question a caller actually has, which is whether it can load the file. "Did I write something" would make the common skip case look like a failure. `CreatImages` then counts the `true` results and returns that number. A caller can compare it with `PicAmt` to see whether every entry made it.

Inside the method, the condition becomes `overwrite || !File.Exists(filePath) || Path.DirectorySeparatorChar == '/'`, and the Mono branch that also saves the slash-form path stays as it is. `return true` goes after the `if` block inside the `try`, so both the skip path and the write path report success. The `catch` returns `false`. I also mend the two comments this makes false: the one at the top of the method, which says the caller cannot tell, and the one saying an existing file is never overwritten.

Some edge cases follow from the unchanged body. A negative id still reaches `imageList1.Images[id]`, because `Count > -1` is true. That indexer throws, so the call now returns `false` instead of vanishing silently, and no file is written, as before. An id at or beyond `Count` still falls back to the `TypeSet` resource and returns `true` once that is saved. With `overwrite` set, a file currently held open by a loaded image will make `img.Save` throw, and the call reports `false`. That is honest, and the old file stays in place. `CreatImages` still creates the `TypePic` folder first exactly as it did; I am not touching that part.

Concrete values show the difference. Suppose `3.png` already exists on Windows. Today `creatImage(3)` does nothing and returns nothing. After the change it still writes nothing and returns `true`, while `creatImage(3, true)` saves `imageList1.Images[3]` over the old file and returns `true`. For `creatImage(-1)`, today the exception is eaten and nothing is known. After the change it returns `false`. With a list of five images, all saved fine, `CreatImages()` returns 5. If one entry's save throws, it returns 4.

A test should pin down several things. Calling `creatImage(id)` twice on Windows must leave the first file's timestamp unchanged and return `true` both times. `creatImage(id, true)` must replace the file's contents. A negative id must return `false` and create no file. `CreatImages()` on a clean folder must return `PicAmt`. A locked target with overwrite should yield `false` without throwing.

@@ -22,35 +22,65 @@
         /// <summary>
         /// 生成全部图片
         /// </summary>
-        public void CreatImages()
+        /// <returns>已在磁盘上的图片数量</returns>
+        public int CreatImages()
+        {
+            return CreatImages(false);
+        }
+
+        /// <summary>
+        /// 生成全部图片
+        /// </summary>
+        /// <param name="overwrite">是否覆盖已有图片</param>
+        /// <returns>已在磁盘上的图片数量</returns>
+        public int CreatImages(bool overwrite)
         {
             string dirPath = Application.StartupPath + "\\TypePic";
             if (!File.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
+            int ready = 0;
             // Writes one PNG per list entry, named by its index, e.g. entry 0 becomes 0.png.
+            // With overwrite set, files already on disk are replaced by the current list entries.
             for (int i = 0; i < imageList1.Images.Count; i++)
             {
-                creatImage(i);
+                if (creatImage(i, overwrite))
+                {
+                    ready++;
+                }
             }
+            return ready;
         }
 
         /// <summary>
         /// 生成指定序号的图片
         /// </summary>
         /// <param name="id">图片序号</param>
-        public void creatImage(int id)
+        /// <returns>图片文件是否已在磁盘上</returns>
+        public bool creatImage(int id)
         {
-            // Any failure is swallowed, so the caller cannot tell whether the file was written.
+            return creatImage(id, false);
+        }
+
+        /// <summary>
+        /// 生成指定序号的图片
+        /// </summary>
+        /// <param name="id">图片序号</param>
+        /// <param name="overwrite">是否覆盖已有图片</param>
+        /// <returns>图片文件是否已在磁盘上</returns>
+        public bool creatImage(int id, bool overwrite)
+        {
+            // Failures are swallowed and reported as false: true means the file is in place
+            // after the call, whether it was already there or has just been written.
             try
             {
                 string dirPath = Application.StartupPath + "\\TypePic4_0\\";
                 string filePath = dirPath + id.ToString() + ".png";
-                // An existing file is never overwritten, so a changed icon in the list does not
+                // An existing file is kept unless overwrite is set, so without it a changed icon in the list does not
                 // replace a file already on disk. Under Mono File.Exists finds TypePic4_0/<id>.png while the loads read the
                 // backslash-named copy beside the program folder, which a copied folder lacks: there both are written each time.
-                if (!File.Exists(filePath) || Path.DirectorySeparatorChar == '/')
+                if (overwrite || !File.Exists(filePath) || Path.DirectorySeparatorChar == '/')
                 {
                     Image img = null;
                     // An id at or past the list count falls back to the TypeSet resource. A
@@ -71,9 +101,11 @@
                         img.Save(filePath.Replace('\\', '/'));
                     img.Dispose();
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
